The default and advanced garage setups are meant to differ only in front swaybar, nose weight and the two trackbars, yet each spells out its whole list of values. The gearbox, rear end ratio, left weight, fuel level and zeroed fields are typed a third time for the AI setup. A tuning correction made in one list and missed in another silently leaves the setups disagreeing. Values that setups have in common should be stated once, so they cannot drift apart. All three setups must still return exactly the numbers they return today, as a fresh object per call.

I start from the rule the header comment states: the default and advanced setups differ only in front swaybar, nose weight and trackbars. Nothing in the code holds that rule up. GetAdvancedSetup begins with a bare new GarageSetup and writes every value itself, from the front swaybar down to qualify_time, so the match with the default exists only because somebody typed the same numbers twice.

I find no number here that I can call wrong from the code alone, and I do not want to invent one. The weakness is in how the values are held. A correction to a common value has to be repeated by hand, and forgetting one copy compiles cleanly and gives a perfectly usable setup that is simply no longer the one intended.

A concrete case makes this plain. Suppose the rear end ratio should go from 3.82 to 3.90 and I change it only where the default is built. Today GetDefaultSetup then gives 3.90 while GetAdvancedSetup and GetAISetup still give 3.82. With the ratio stated once, the same single correction gives 3.90 from all three.

The copies have already begun to look different even where they agree. The default writes its wedge as 50.0f / 100.0f and the advanced setup writes 5000.000f/10000; both are 0.5. The left weight is 0.4999980f in the player setups and 0.499998f in the AI one, which is the same float. Somebody comparing the lists has to work each of these out before knowing whether a difference is real.

There are two levels of sharing, so I want two private helpers. CreateCommonSetup makes the object and fills in what all three setups agree on: the seven gearbox slots, the rear end ratio, left weight, fuel level, and the zeroed trim, tilt, reserved and qualify_time fields. CreatePlayerSetup starts from that and adds what the default and advanced setups have in common, including the 0.5 wedge.

The three interface methods then say what is particular to them. The default sets a swaybar of 0.5861816, a nose weight of 5100/10000, which is 0.51, and trackbars of 2. The advanced setup sets 0.4358063, 0.5 and 4. The AI method starts from the common values only and keeps its own swaybar of 0.772476, wedge of 0.499997, nose weight of 0.502 and trackbars of 0.

The obvious alternative is to let the advanced method call the default one and overwrite four values. I prefer not to. The default is an explicit interface implementation, so the call would need a cast of this to ID2DCarSetups, and it would make the advanced setup depend on the default's own choices. A later value meant for the default alone would leak into the advanced setup unless somebody remembered to override it.

Another option is a helper that takes an existing setup and fills it in. That works only if GarageSetup is a reference type; if it were a struct, the caller's copy would stay untouched. A helper that creates the setup and returns it is right in both cases, so I need no assumption about the type. It also keeps the promise that no state is shared, since every call still reaches a new GarageSetup().

I am deliberately not sharing everything that happens to be equal. The front toe formula, 30/800 times 14 or 0.525, appears in the AI setup as well as the player ones, but it is a handling value that probably gets tuned separately for AI cars. The gearbox is different: the existing comment already says that all seven slots hold the same values in all three setups, so sharing them records a rule that is already written down.

The wedge needs care for the same reason. The AI's 0.499997 is very near 0.5 but it is not 0.5, so folding it into the common values would change what AI cars get. It stays in GetAISetup, while the two player setups take the shared 0.5. I treat near matches as differences throughout, because the aim is that no returned number moves.

The values that do move have to come out bit for bit the same. Calling GetAdvancedSetup today gives a wedge of 5000/10000, which is exactly 0.5 as a float, and afterwards it gives 50/100, also exactly 0.5. Its fuel level is written 22.000f today and comes from 22.0f afterwards. GetAISetup has 2.8f for gearbox_0 today and gets 2.800f, again the same float. The order in which fields are written does change, but these look like plain fields, so that should not matter.

One trap is that CreatePlayerSetup returns an incomplete setup: front.swaybar, nose_weight, trackbar_l and trackbar_r are not written there. Both player methods must write all four, and both do. I state this in the helper's summary, because a third player setup that forgot one would fall back on whatever GarageSetup starts with, which the present comment is careful to avoid relying on.

Callers should notice nothing. The class is constructed with no arguments by the code that supplies the track data, and that stays valid, since I add no constructor and leave the interface methods as they are. Both helpers are private and static, so they add nothing to the public surface. The header comment does need a new wording, because it says each method allocates a setup and assigns every field itself, and that work becomes split.

A test should pin the full set of values each of the three methods returns, compared exactly and not within a tolerance, with the expected numbers taken from the present code. That matters most for the wheel and brake values, where the advanced setup now takes the player list and the header's claim of equality carries the weight. It should also check that the default and advanced setups differ in those four values and no others, and that changing one returned setup leaves the next one untouched.

@@ -1,8 +1,9 @@
 /*
  * Supplies three fixed garage setups through explicit ID2DCarSetups implementations, so they can
- * only be reached through an interface reference. Each method allocates a new GarageSetup, assigns
- * every field from literals and returns it. No state is shared between calls, and the calls can be
- * made in any order. The default and advanced setups differ only in front swaybar, nose weight and
+ * only be reached through an interface reference. Each method returns a new GarageSetup with every
+ * field assigned from literals; values that setups have in common are stated once, in private
+ * helpers. No state is shared between calls, and the calls can be made in any order. The default
+ * and advanced setups differ only in front swaybar, nose weight and
  * trackbars, while the AI setup differs in most fields.
  */
 namespace GarneVio
@@ -12,13 +13,39 @@
 public class CanadianTireTruckTrackData : ID2DLeagueSpecificTrackData, ID2DCarSetups
 {
     /// <summary>
-    /// Every field is written, including the zeroed trim, tilt, reserved and qualify_time fields,
-    /// so none of these values rely on GarageSetup's starting values.
+    /// Values common to all three setups. The zeroed trim, tilt, reserved and qualify_time fields
+    /// are written too, so none of them rely on GarageSetup's starting values.
     /// </summary>
-    GarageSetup ID2DCarSetups.GetDefaultSetup()
+    private static GarageSetup CreateCommonSetup()
     {
         GarageSetup setup = new GarageSetup();
-        setup.front.swaybar = 0.5861816f;
+        // All seven gearbox slots hold the same values in all three setups of this class.
+        setup.gearbox_0 = 2.800f;
+        setup.gearbox_1 = 1.800f;
+        setup.gearbox_2 = 1.300f;
+        setup.gearbox_3 = 1.000f;
+        setup.gearbox_4 = 0.600f;
+        setup.gearbox_5 = 0.200f;
+        setup.gearbox_6 = 0.500f;
+        setup.rear_end_ratio = 3.82f;
+        setup.left_weight = 0.4999980f;
+        setup.fuel_level = 22.0f;
+        setup.trim = 0.000f;
+        setup.tilt = 0.000f;
+        setup.reserved0 = 0.000f;
+        setup.reserved1 = 0.000f;
+        setup.qualify_time = 0.000f;
+
+        return setup;
+    }
+
+    /// <summary>
+    /// The common values plus everything the default and advanced setups share. The caller must
+    /// still write front.swaybar, nose_weight, trackbar_l and trackbar_r.
+    /// </summary>
+    private static GarageSetup CreatePlayerSetup()
+    {
+        GarageSetup setup = CreateCommonSetup();
         // 30/800 = 0.0375, so times 14 gives a front toe of 0.525; the rear line uses 16 and gives
         // 0.6.
         setup.front.toe = 30.0f/800.0f*14.0f;
@@ -53,28 +80,23 @@
         setup.wheel_rr.tire_pressure = 20.000f;
         setup.wheel_lock = 0.28571f;
         setup.brake_bias = 0.85f;
-        // All seven gearbox slots hold the same values in all three setups of this class.
-        setup.gearbox_0 = 2.800f;
-        setup.gearbox_1 = 1.800f;
-        setup.gearbox_2 = 1.300f;
-        setup.gearbox_3 = 1.000f;
-        setup.gearbox_4 = 0.600f;
-        setup.gearbox_5 = 0.200f;
-        setup.gearbox_6 = 0.500f;
-        setup.rear_end_ratio = 3.82f;
-        // 50/100 = 0.5 wedge; nose_weight 5100/10000 = 0.51, compared with 0.5 in the advanced
-        // setup.
+        // 50/100 = 0.5 wedge.
         setup.wedge = 50.0f / 100.0f;
-        setup.left_weight = 0.4999980f;
+
+        return setup;
+    }
+
+    /// <summary>
+    /// The shared player values with the default's own front swaybar, nose weight and trackbars.
+    /// </summary>
+    GarageSetup ID2DCarSetups.GetDefaultSetup()
+    {
+        GarageSetup setup = CreatePlayerSetup();
+        setup.front.swaybar = 0.5861816f;
+        // 5100/10000 = 0.51, compared with 0.5 in the advanced setup.
         setup.nose_weight = 5100.000f/10000;
-        setup.fuel_level = 22.0f;
-        setup.trim = 0.000f;
         setup.trackbar_l = 2.0f;
         setup.trackbar_r = 2.0f;
-        setup.tilt = 0.000f;
-        setup.reserved0 = 0.000f;
-        setup.reserved1 = 0.000f;
-        setup.qualify_time = 0.000f;
 
         return setup;
     }
@@ -85,57 +107,11 @@
     /// </summary>
     GarageSetup ID2DCarSetups.GetAdvancedSetup()
     {
-        GarageSetup setup = new GarageSetup();
+        GarageSetup setup = CreatePlayerSetup();
         setup.front.swaybar = 0.4358063f;
-        setup.front.toe = 30.0f/800.0f*14.0f;
-        setup.front.height = 1.0f/16.0f;
-        setup.front.spoiler = 0.35f;
-        setup.rear.swaybar = 1.0f/16.0f;
-        setup.rear.toe = 30.0f/800.0f*16.0f;
-        setup.rear.height = 1.0f/16.0f;
-        setup.rear.spoiler = 1f;
-        setup.wheel_lf.spring = 0.550f;
-        setup.wheel_lf.bump = 0.500f;
-        setup.wheel_lf.rebound = 0.33333333f;
-        setup.wheel_lf.camber = 0.410f;
-        setup.wheel_lf.tire_pressure = 21.500f;
-        setup.wheel_rf.spring = 0.550f;
-        setup.wheel_rf.bump = 0.500f;
-        setup.wheel_rf.rebound = 0.33333333f;
-        setup.wheel_rf.camber = 0.410f;
-        setup.wheel_rf.tire_pressure = 21.500f;
-        setup.wheel_lr.spring = 0.350f;
-        setup.wheel_lr.bump = 0.3333333f;
-        setup.wheel_lr.rebound = 0.500f;
-        setup.wheel_lr.camber = 0.466667f;
-        setup.wheel_lr.tire_pressure = 20.000f;
-        setup.wheel_rr.spring = 0.350f;
-        setup.wheel_rr.bump = 0.3333333f;
-        setup.wheel_rr.rebound = 0.500f;
-        setup.wheel_rr.camber = 0.466667f;
-        setup.wheel_rr.tire_pressure = 20.000f; 
-        setup.wheel_lock = 0.28571f;
-        setup.brake_bias = 0.85f;
-        setup.gearbox_0 = 2.800f;
-        setup.gearbox_1 = 1.800f;
-        setup.gearbox_2 = 1.300f;
-        setup.gearbox_3 = 1.000f;
-        setup.gearbox_4 = 0.600f;
-        setup.gearbox_5 = 0.200f;
-        setup.gearbox_6 = 0.500f;
-        setup.rear_end_ratio = 3.82f;
-        // 5000/10000 = 0.5, the same wedge the default reaches through 50/100.
-        setup.wedge = 5000.000f/10000;
-        setup.left_weight = 0.4999980f;
         setup.nose_weight = 0.500000f;
-        setup.fuel_level = 22.000f;
-        setup.trim = 0.000f;
         setup.trackbar_l = 4f;
         setup.trackbar_r = 4f;
-        setup.tilt = 0.000f;
-        setup.reserved0 = 0.000f;
-        setup.reserved1 = 0.000f;
-        setup.qualify_time = 0.000f;
 
         return setup;
     }
@@ -146,7 +122,7 @@
     /// </summary>
     GarageSetup ID2DCarSetups.GetAISetup()
     {
-        GarageSetup setup = new GarageSetup();
+        GarageSetup setup = CreateCommonSetup();
         setup.front.swaybar = 0.772476f;
         setup.front.toe = 30.0f/800.0f*14.0f;
         // 4/16 = 0.25 ride height and 4/10 = 0.4 front spoiler, both above the 0.0625 and 0.35 of
@@ -183,26 +159,11 @@
         setup.wheel_rr.tire_pressure = 28.000f; 
         setup.wheel_lock = 0.610865f;
         setup.brake_bias = 0.8f;
-        setup.gearbox_0 = 2.8f;
-        setup.gearbox_1 = 1.800f;
-        setup.gearbox_2 = 1.300f;
-        setup.gearbox_3 = 1.000f;
-        setup.gearbox_4 = 0.600f;
-        setup.gearbox_5 = 0.200f;
-        setup.gearbox_6 = 0.500f;
-        setup.rear_end_ratio = 3.82f;
         setup.wedge = 0.499997f;
-        setup.left_weight = 0.499998f;
         setup.nose_weight = 0.502f;
-        setup.fuel_level = 22.000f;
-        setup.trim = 0.000f;
         // Trackbars are 0 here, compared with 2 in the default setup and 4 in the advanced setup.
         setup.trackbar_l = 0.000f;
         setup.trackbar_r = 0.000f;
-        setup.tilt = 0.000f;
-        setup.reserved0 = 0.000f;
-        setup.reserved1 = 0.000f;
-        setup.qualify_time = 0.000f;
 
         return setup;
     }
